The level menu only behaves while three numbers happen to agree: the opened chapter count (updateGrade), the number of chapter panels in the scene, and the eight chapter colors. If updateGrade is larger than the number of panels, startup fails before the main menu appears. Buttons of chapters that are not opened yet keep whatever state the panel gave them, so they can look clickable and do nothing. A level past the eighth chapter breaks the color lookup. Chapter handling should cope with these mismatches, and the chapter size should be defined in one place.

This class owns the whole mapping from level numbers to chapters. The number 28 is written out separately in Awake, in Start, in GetLevelBtn, in UnlockLevel, in StopPlayHandAnim and in GetLevelColor. Each place does its own arithmetic, and each place assumes that updateGrade, the length of mainMenuPanel.levelBtnsPanels and the length of levelColors all agree. Nothing checks that they do.

Start loops level from 1 while level <= updateGrade * 28 and calls GetLevelBtn for each level. GetLevelBtn indexes levelBtnsPanels[(level - 1) / 28]. Take updateGrade 3 with only two panels. Levels 1 to 56 are fine. Level 57 gives index 56 / 28 = 2, which is past the end of the array, so the loop throws. The throw happens before UIManager.Instance.PushPanel(mainMenuPanel), so the main menu is never pushed and the player is left with nothing. Raising updateGrade when a new chapter is planned, before its panel exists, is an easy thing to do, and a mistake that small should not take the game down at startup.

The opposite mismatch is quieter. With updateGrade 2 and three panels, Awake still totals the stars for all three panels, which is harmless. Start, though, only touches levels 1 to 56. The 28 buttons of the third chapter get no listener and no interactable value. They keep whatever the panel set up, so they can look enabled and do nothing when clicked. A chapter that is not open should read as locked.

GetLevelColor has the same weakness on a smaller scale. It returns levelColors[(level - 1) / 28], and there are eight colors. Level 225 gives index 224 / 28 = 8, which is out of range. With updateGrade at 2 this cannot happen yet, but the lookup fails as soon as a ninth chapter is opened.

I want the chapter size to live in one public constant, LEVELS_PER_CHAPTER, set to 28, next to updateGrade. It is public because other classes also hard-code 28, and they may want it later. I am not touching them now. A const is compiled into the code and is not saved anywhere, so no stored format or PlayerPrefs key is affected. The STARS_ keys stay "STARS_" plus the level number, exactly as today.

On top of the constant I add a few small helpers. GetChapterIndex(level) returns (level - 1) / LEVELS_PER_CHAPTER. GetFirstLevel(chapter) returns chapter * LEVELS_PER_CHAPTER + 1. GetPlayableChapterCount() returns updateGrade clamped between 0 and the number of panels. HasLevelBtn(level) is true when level >= 1 and level < GetFirstLevel(GetPlayableChapterCount()). Since GetFirstLevel(n) is n * 28 + 1, that upper bound is the same as level <= n * 28, which is today's bound whenever the panels cover every opened chapter. The lower bound is new. Today level 0 gives (0 - 1) % 28 = -1 in C#, which would be a bad button index, so refusing it costs nothing.

I considered simply lowering updateGrade to the panel count in Awake. I am not doing that, because other code reads the field directly. LevelManager uses updateGrade - 1 in a computed value, and MainMenuPanel prints "/" + updateGrade * 28 in its level counter. Changing the field would silently change what those show. Only the button handling in this class is clamped. The field keeps the value the designer set.

Start now loops level from 1 while level < GetFirstLevel(playableChapters). The loop body stays as it is: the per-iteration copy levelNum, the interactable test against LevelManager.BEST_LEVEL, and the listener that pushes playPanel and calls NextLevel(levelNum - 1). After that loop, a second loop walks the chapters from playableChapters up to the panel count and sets interactable = false on every button in their levelBtns. These buttons deliberately get no listener. The existing comment about BEST_LEVEL 5 opening buttons 1 to 5 and leaving 6 to 56 locked remains correct for updateGrade 2.

Here are the two examples under both versions. With updateGrade 3 and two panels, the current code throws at level 57 and never pushes the main menu. The new code gets a playable count of 2, wires levels 1 to 56, runs the lock loop zero times, and pushes the main menu. With updateGrade 2 and three panels, the current code leaves buttons 57 to 84 in their scene state. The new code wires 1 to 56 the same way as before and then sets all 28 buttons of the third panel to non-interactable.

UnlockLevel and StopPlayHandAnim both guard with level <= updateGrade * 28. They get the same overrun as Start when updateGrade is larger than the panel count: LevelManager calls UnlockLevel(BEST_LEVEL), and a BEST_LEVEL of 57 with two panels would index a third panel that does not exist. Both methods now test HasLevelBtn(level) instead. UnlockLevel still calls mainMenuPanel.UpdatePlayPanel() in every case, so the menu refresh happens exactly as before. I am updating the comment there to say that levels past the opened chapters, or past the panels that exist, have no button.

In Awake, the inner star loop moves into CountChapterStars(chapter). It sums PlayerPrefs.GetInt("STARS_" + level) from GetFirstLevel(chapter) up to, but not including, GetFirstLevel(chapter + 1). That is the same range of 28 levels as i * 28 + 1 through i * 28 + 28. The caller still adds the total onto levelBtnsPanels[i].hasStars with +=, so any starting value on the panel is preserved, and GetLevelTypeStarNum keeps returning what it returns today. The example comment about chapter 1 covering levels 29 to 56 moves with the loop and stays true.

GetLevelBtn keeps its signature and its example comment: level 30 gives panel 1 and button 1. It now uses GetChapterIndex and LEVELS_PER_CHAPTER. GetLevelColor clamps the chapter index between 0 and levelColors.Length - 1, so any chapter past the eighth reuses the last color instead of throwing. Levels 1 to 28 still get the first color and 29 to 56 the second. Level 0 maps to index 0 either way, because C# division truncates toward zero.

For callers nothing changes when the configuration is consistent. The same public members exist with the same signatures, the same button states and listeners are set for opened levels, and the menu is pushed in the same order. The only visible differences are in the mismatch cases. Startup no longer fails when updateGrade is larger than the panel count. Unopened chapters' buttons become non-interactable. Levels beyond the color table get the last color.

A play-mode test should pin down three things. First, with updateGrade set above the panel count, Start completes and the game stays in GameState.menu with the main menu pushed. Second, with more panels than updateGrade, every button of the extra panels has interactable false. Third, GetLevelColor for a level in a ninth chapter returns the eighth color. A fourth check is worth adding: UnlockLevel for a level just past the last playable chapter does not throw and still refreshes the menu.

@@ -16,7 +16,9 @@
 public class GameFacade : MonoBehaviour
 {
     public static GameFacade _instance;
-    //已开放的章节数，每章28关
+    //每章的关卡数，关卡按钮、章节星星与章节颜色都按它划分
+    public const int LEVELS_PER_CHAPTER = 28;
+    //已开放的章节数，每章LEVELS_PER_CHAPTER关；关卡按钮只处理场景中实际存在的章节面板
     public int updateGrade = 2;
     public GameState gameState = GameState.menu;
     public AdsManager adsMng;
@@ -40,18 +42,29 @@
         //各章节已获得的星星，主菜单初始化时要用
         for (int i = 0; i < mainMenuPanel.levelBtnsPanels.Length; i++)
         {
-            // Chapter i covers levels i*28+1 to i*28+28, e.g. 29 to 56 for i 1; a level with no
-            // saved stars adds 0.
-            for (int level = i * 28 + 1; level <= i * 28 + 28; level++)
-            {
-                mainMenuPanel.levelBtnsPanels[i].hasStars += PlayerPrefs.GetInt("STARS_" + level);
-            }
-        }
+            mainMenuPanel.levelBtnsPanels[i].hasStars += CountChapterStars(i);
+        }
+    }
+
+    /// <summary>
+    /// 第chapter章(从0开始)所有关卡已保存的星星总数
+    /// </summary>
+    private int CountChapterStars(int chapter)
+    {
+        // Chapter i covers levels i*28+1 to i*28+28, e.g. 29 to 56 for i 1; a level with no
+        // saved stars adds 0.
+        int stars = 0;
+        for (int level = GetFirstLevel(chapter); level < GetFirstLevel(chapter + 1); level++)
+        {
+            stars += PlayerPrefs.GetInt("STARS_" + level);
+        }
+        return stars;
     }
 
     private void Start()
     {
-        for (int level = 1; level <= updateGrade * 28; level++)
+        int playableChapters = GetPlayableChapterCount();
+        for (int level = 1; level < GetFirstLevel(playableChapters); level++)
         {
             // A copy per iteration, so each listener loads its own level instead of the loop
             // variable's final value.
@@ -66,6 +79,14 @@
                 NextLevel(levelNum - 1);
             });
         }
+        //未开放章节的按钮一律锁定，它们没有监听，点击也不会加载关卡
+        for (int chapter = playableChapters; chapter < mainMenuPanel.levelBtnsPanels.Length; chapter++)
+        {
+            foreach (Button levelBtn in mainMenuPanel.levelBtnsPanels[chapter].levelBtns)
+            {
+                levelBtn.interactable = false;
+            }
+        }
         UIManager.Instance.PushPanel(mainMenuPanel);
     }
 
@@ -73,7 +94,39 @@
     {
         // Level 30: panel 29 / 28 = 1, button 29 % 28 = 1, the second button of the second
         // chapter.
-        return mainMenuPanel.levelBtnsPanels[(level - 1) / 28].levelBtns[(level - 1) % 28];
+        return mainMenuPanel.levelBtnsPanels[GetChapterIndex(level)].levelBtns[(level - 1) % LEVELS_PER_CHAPTER];
+    }
+
+    /// <summary>
+    /// 第level关所在的章节(从0开始)
+    /// </summary>
+    private static int GetChapterIndex(int level)
+    {
+        return (level - 1) / LEVELS_PER_CHAPTER;
+    }
+
+    /// <summary>
+    /// 第chapter章(从0开始)的第一关
+    /// </summary>
+    private static int GetFirstLevel(int chapter)
+    {
+        return chapter * LEVELS_PER_CHAPTER + 1;
+    }
+
+    /// <summary>
+    /// 既已开放又在场景中有章节面板的章节数
+    /// </summary>
+    private int GetPlayableChapterCount()
+    {
+        return Mathf.Clamp(updateGrade, 0, mainMenuPanel.levelBtnsPanels.Length);
+    }
+
+    /// <summary>
+    /// 第level关是否有可用的关卡按钮
+    /// </summary>
+    private bool HasLevelBtn(int level)
+    {
+        return level >= 1 && level < GetFirstLevel(GetPlayableChapterCount());
     }
 
     public void PlayAudioByName(string path)
@@ -117,8 +170,9 @@
 
     public void UnlockLevel(int level)
     {
-        // Levels past the opened chapters have no button; the menu is updated either way.
-        if (level <= updateGrade * 28)
+        // Levels past the opened chapters, or past the chapter panels that exist, have no
+        // button; the menu is updated either way.
+        if (HasLevelBtn(level))
         {
             GetLevelBtn(level).interactable = true;
         }
@@ -127,7 +181,7 @@
 
     public void StopPlayHandAnim(int level)
     {
-        if (level <= updateGrade * 28)
+        if (HasLevelBtn(level))
         {
             GetLevelBtn(level).GetComponent<Animation>().Stop();
         }
@@ -135,8 +189,9 @@
 
     public Color GetLevelColor(int level)
     {
-        // The chapter picks the color: levels 1 to 28 get the first, 29 to 56 the second.
-        return levelColors[(level - 1) / 28];
+        // The chapter picks the color: levels 1 to 28 get the first, 29 to 56 the second;
+        // chapters past the last color reuse the last one.
+        return levelColors[Mathf.Clamp(GetChapterIndex(level), 0, levelColors.Length - 1)];
     }
 
     public int GetLevelTypeStarNum(LevelType levelType)
